Tapping the card or bank option on the payment methods page only works if the matching entry is already in the list. The list is fetched when the page first appears, so a quick tap during that fetch can find nothing and end in an exception. We want such an early tap to count: the page should remember the choice and act on it once the list has loaded. The latest tap wins, and the choice is forgotten if the user picks a row or leaves the page first. Taps after loading should behave as they do today.

The first time the page appears, OnAppearing awaits ViewModel.GetData(), and only when that finishes does it set _isLoaded. Nothing here blocks input during the await, so the page can take taps while the list is still on its way. The card and bank handlers take no account of that. Each goes straight to ViewModel.PaymentMethods.First with a fixed display text and assigns the result to ParentListView.SelectedItem.

First has no answer for a list without a match. If the user taps the card option while PaymentMethods is still empty, it throws InvalidOperationException, as the comment in the handler already warns. That warning reads as if the only danger were a wrongly named entry, but timing produces the same failure with perfectly good data. The tap handler is a plain void event handler with no catch around the lookup, so the user gets at best a lost tap and at worst a crash.

The tap itself is clear enough to honour: the user wants the card or the bank, and the entry will probably exist a moment later. So I want to keep the display text of the tap and replay it after the load. Swapping First for FirstOrDefault would be shorter, but it would drop the tap silently and would also hide a truly missing entry after loading, which today is loud. Disabling the two options during the load would mean touching the markup as well, and would still make the user tap again.

To know whether waiting makes sense I need a flag for a load in progress, separate from _isLoaded. The negation of _isLoaded is not good enough: after a GetData that throws, _isLoaded is still false but no load is running, and a remembered tap would then wait for something that never comes. I set _isLoading just before the await and reset it in a finally block, so a failed load leaves the page with the same throwing lookup it has now. The existing rule that _isLoaded is set only after success stays, along with its comment.

Both taps now go through one method, selectByDisplayValue, because the waiting rule must be the same for the two of them. While loading, it first checks whether a matching entry is there already. If so it selects at once, since a list that fills before GetData fully returns lets such a tap succeed today, and delaying it would be a step back. The check also tolerates a null PaymentMethods, which may be what the view model holds before its first load; I have not confirmed that, but the null-conditional call costs nothing.

Take a tap on the card with an empty list and GetData still pending. Under the present lines, First looks for "Credit Card", finds no match and throws. Under the new lines, _isLoading is true and no entry matches, so _pendingDisplayValue becomes "Credit Card" and the handler returns. When GetData completes with such an entry in the list, applyPendingTap clears the field and selects that entry, which raises handleItemSelected just as a direct tap does. If the user taps the card and then the bank during the same wait, the field goes from "Credit Card" to "Bank", and only the bank entry is selected.

A remembered tap must not outlive the user's intent. If a row gets selected while the load runs, handleItemSelected clears the pending value right after its null check, so the older tap cannot override the newer choice. Leaving the page matters even more: selecting an entry can open the add-bank-or-card page, and that must not pop up over whatever screen the user has moved to. I therefore override OnDisappearing to forget the pending value and then call the base method.

I replay after base.OnAppearing(), not before it, so the page finishes its own appearing work before a selection can start navigation. On later appearances there is nothing pending and applyPendingTap returns immediately. If the loaded list really has no entry with the remembered text, the replay reaches First and throws InvalidOperationException, now from OnAppearing at the end of the load. I keep that on purpose, because a missing entry is a data fault and not a timing matter.

The amounts and review pages both create this page with the parameterless constructor and read its ViewModel field. Neither the constructor nor that field changes, and everything I add is private apart from the OnDisappearing override, so they need no adjustment. The summary at the top of the file should mention the new behaviour, since it describes what the taps do.

A test would need a view model whose GetData can be held open. It should pin down that a card tap during the load selects nothing at first and selects the card entry afterwards, that card followed by bank selects only the bank, and that a row pick or leaving the page cancels the remembered tap. It should also check that an entry already in the list is selected straight away during a load, and that a tap with no matching entry still throws once loading is over or has failed.

@@ -3,7 +3,8 @@
  * time the page appears. Picking a row first validates the view model. A master entry closes the
  * modal and notifies subscribers. Any other entry opens the add-bank-or-card page, which shares
  * the same view model. The card and bank taps select a row by its display text, which then runs
- * the same selection handler.
+ * the same selection handler. A tap made before its entry has loaded is remembered and applied
+ * when the load ends, unless the user picks a row or leaves the page first.
  */
 using GalbeRel.Helpers;
 using GalbeRel.Shared.Helpers;
@@ -28,6 +29,17 @@
     /// </summary>
     private bool _isLoaded;
 
+    /// <summary>
+    /// True only while GetData is running. It is false again after a failed load.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// Display text of the last card or bank tap that came before its entry was loaded, or null
+    /// if no tap is waiting.
+    /// </summary>
+    private string? _pendingDisplayValue;
+
     public PaymentMethodsPage()
     {
         _eventNotification = ViewModelLocator.Resolve<IEventNotification>();
@@ -40,12 +52,28 @@
     {
         if (!_isLoaded)
         {
-            await ViewModel.GetData();
+            _isLoading = true;
+            try
+            {
+                await ViewModel.GetData();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
             // Set only after GetData finishes, so if GetData throws, the next appearance tries
             // again.
             _isLoaded = true;
         }
         base.OnAppearing();
+        applyPendingTap();
+    }
+
+    protected override void OnDisappearing()
+    {
+        // A load that ends after the user has left must not open another page.
+        _pendingDisplayValue = null;
+        base.OnDisappearing();
     }
 
     private async void previousButton_Clicked(object sender, EventArgs e)
@@ -58,6 +86,9 @@
         // Clearing the row below raises this again with no item.
         if (e.SelectedItem == null)
             return;
+
+        // This choice replaces any tap still waiting for the list.
+        _pendingDisplayValue = null;
 
         ViewModel.Validate();
 
@@ -83,13 +114,35 @@
 
     private void handleCardTapped(object sender, EventArgs e)
     {
-        // First throws InvalidOperationException if no entry has exactly this display text, and
-        // setting SelectedItem raises handleItemSelected.
-        ParentListView.SelectedItem = ViewModel.PaymentMethods.First(payMethod => payMethod.DisplayValue == "Credit Card");
+        selectByDisplayValue("Credit Card");
     }
 
     private void handleBankTapped(object sender, EventArgs e)
     {
-        ParentListView.SelectedItem = ViewModel.PaymentMethods.First(payMethod => payMethod.DisplayValue == "Bank");
+        selectByDisplayValue("Bank");
+    }
+
+    private void selectByDisplayValue(string displayValue)
+    {
+        // An entry that is already in the list is selected at once, even during the load.
+        if (_isLoading && ViewModel.PaymentMethods?.Any(payMethod => payMethod.DisplayValue == displayValue) != true)
+        {
+            _pendingDisplayValue = displayValue;
+            return;
+        }
+
+        // First throws InvalidOperationException if no entry has exactly this display text, and
+        // setting SelectedItem raises handleItemSelected.
+        ParentListView.SelectedItem = ViewModel.PaymentMethods.First(payMethod => payMethod.DisplayValue == displayValue);
+    }
+
+    private void applyPendingTap()
+    {
+        if (_pendingDisplayValue == null)
+            return;
+
+        var displayValue = _pendingDisplayValue;
+        _pendingDisplayValue = null;
+        selectByDisplayValue(displayValue);
     }
 }
